Emf and Html are members of DocFileType, yet both are treated as unknown: ToFileExtension gives ".bin" for them, and ToMimeType gives whatever MIME type ".bin" has. A metafile or web page named or labelled from these values looks like an opaque binary, so other software cannot tell what it holds.

Emf should give ".emf" and "image/emf", and Html should give ".html" and "text/html". Callers will notice these new results for the two types. Every other file type, and anything unknown, should keep the extension and MIME type it has today.

DocFileType has named members for Emf and Html, but ToFileExtension puts both in one shared case at the end of its switch and returns ".bin". The comment above that case says they are treated like unknown types. That is the fault: the enumeration knows exactly what the content is, and the conversion throws the knowledge away.

The loss carries over into the second method. ToMimeType does nothing but pass the result of ToFileExtension to DocMimeType.GetMimeType, so once both types have collapsed into ".bin", the lookup has no means of telling them apart. An enhanced metafile, an HTML page and a value nobody recognises all end up with one MIME type, probably the generic binary one.

Take DocFileType.Emf. Today ToFileExtension returns ".bin", and ToMimeType returns GetMimeType(".bin"). Afterwards the two calls give ".emf" and "image/emf". For DocFileType.Html the present results are the same pair as for Emf, and the new ones are ".html" and "text/html". DocFileType.Docx, by contrast, gives ".docx" before and after, and its MIME type still comes from GetMimeType(".docx").

The extension half is simple. Each type gets a case of its own in the switch, placed among its neighbours in the roughly alphabetical order the list already follows, and the shared ".bin" case goes away. For Html there is a choice between ".html" and ".htm". I take ".html" because it is the usual form today and matches the member name, and I say so in a short comment, since a reader could reasonably expect either spelling.

The MIME half needs more care. The smallest fix would be to correct the extensions alone and let the lookup do the rest. That only works if GetMimeType recognises ".emf" and ".html", and the fact that both types were parked under ".bin" makes me doubt it. If it does not, the extension would be right while the MIME type stayed generic, or the lookup might even reject the extension. So I answer these two types directly in ToMimeType, ahead of the lookup, and the result then holds regardless of what the table contains. The cost is two MIME strings living beside the conversion instead of in the table, which I accept for two entries. Everything else still goes through the same call with the same extension.

For the metafile I use "image/emf", which is the registered type. The older "image/x-emf" also turns up, notably in Office packages, so it still has to be checked whether any code compares the MIME type of a metafile against that spelling. If GetMimeType already has an entry for ".emf", it is worth confirming that the two agree, because a caller could reach the same file through either path. For HTML, "text/html" is the only sensible answer. I leave out a charset parameter, since the enumeration value says nothing about the encoding of the content.

Values outside the named cases must not move. With the shared case gone, Emf and Html no longer reach ".bin", but an unknown or unlisted value still leaves the switch without a match and falls to the comment about unknown values and the generic extension. In ToMimeType such a value matches neither new case, so it goes on to the lookup with ".bin" exactly as before. I add no default branch and no exception, because the fallback is deliberate behaviour that callers may depend on.

Two comments would become false and have to follow the code. The one at the top of ToFileExtension says that changing a mapping changes the MIME type too, which no longer holds for Emf and Html. The one in ToMimeType says the type is looked up by extension, which now covers all types but those two. I also state the ".bin" fallback in the documentation of both methods, since a caller deciding whether a result is specific or generic needs to know about it.

A test should pin all four new results: both extensions and both MIME strings. It should also check that a value cast from an undefined number still gives ".bin" and the same MIME type as GetMimeType(".bin"), and that a neighbour such as Gif or Docx still matches the lookup for its own extension. Code that saves files under these extensions will produce new names for the two types, so anything that searches for metafiles or pages under ".bin" is worth a check as well.

@@ -10,18 +10,26 @@
         /// </summary>
         /// <param name="fileType">A <see cref="DocFileType"/> value containing a
         /// supported file type.</param>
+        /// <returns>The file extension with its leading dot. Unknown file types get the generic
+        /// extension ".bin".</returns>
         public static string ToFileExtension(this DocFileType fileType)
         {
             // The extension chosen here also drives ToMimeType, so changing a mapping changes the
-            // MIME type too.
+            // MIME type too. The exceptions are Emf and Html, whose MIME types are set in
+            // ToMimeType itself.
             switch (fileType)
             {
                 case DocFileType.Bmp:
                     return ".bmp";
                 case DocFileType.Docx:
                     return ".docx";
+                case DocFileType.Emf:
+                    return ".emf";
                 case DocFileType.Gif:
                     return ".gif";
+                case DocFileType.Html:
+                    // Html maps to ".html", not ".htm".
+                    return ".html";
                 case DocFileType.Jpeg:
                     // Jpeg maps to ".jpg", not ".jpeg".
                     return ".jpg";
@@ -51,11 +59,6 @@
                     return ".xps";
                 case DocFileType.Zip:
                     return ".zip";
-
-                // Emf and Html have no specific extension here and are treated like unknown types.
-                case DocFileType.Emf:
-                case DocFileType.Html:
-                    return ".bin";
             }
 
             // Unknown and any unlisted value get ".bin", so ToMimeType resolves them through the
@@ -68,10 +71,23 @@
         /// </summary>
         /// <param name="fileType">A <see cref="DocFileType"/> value containing a
         /// supported file type.</param>
+        /// <returns>The MIME type of the file type. Unknown file types get the MIME type that
+        /// belongs to the generic extension ".bin".</returns>
         public static string ToMimeType(this DocFileType fileType)
         {
-            // The MIME type is looked up by extension, so every type that maps to ".bin" shares a
-            // single MIME type.
+            // These MIME types are given directly, so that they do not depend on the lookup
+            // knowing the extensions ".emf" and ".html".
+            switch (fileType)
+            {
+                case DocFileType.Emf:
+                    return "image/emf";
+                case DocFileType.Html:
+                    // No charset is given, because the file type does not tell the encoding.
+                    return "text/html";
+            }
+
+            // Every other MIME type is looked up by extension, so all types that map to ".bin"
+            // share a single MIME type.
             return DocMimeType.GetMimeType(ToFileExtension(fileType));
         }
     }
